Once a reader expands a grammatical context with more than five hits, it stays expanded: the model has no operation that returns it to its short list. A long group then keeps pushing the groups after it down the guide. We want readers to be able to collapse an expanded context back to its first five hits, with the section refreshed just as it is on expansion. The view must also be able to tell when collapsing makes sense, so that it is never offered for a group of five or fewer, or for one already trimmed. Initial display and expansion must stay as they are.

The model keeps one piece of changeable display state, m_bMoreItemsAvailable. The constructor sets it when the number of hits is above c_nSmallCollectionSize, and while it is set Hits gives only the first five. ShowAllRelatedWords clears it and calls UpdateContext on the section, and no operation leads in the other direction. A reader who opens a long group out of curiosity is left with the long group.

The cause is less a missing method than a missing fact. The flag answers two questions at once when the model is built: is this group long, and is it trimmed now. After expansion it is false, and a group of seven that has been opened then looks exactly like a group of two that never needed trimming. A view that wants to offer a way back cannot decide from the flag alone.

MoreItemsAvailable does have a public setter, so a caller could set it to true by hand. That is a poor answer. The setter only stores the value: it does not refresh the section, and it accepts true for a group of two hits, which would then claim to have more items when it has none. Collapsing belongs next to ShowAllRelatedWords, where the flag and the refresh are kept together.

So I record the length test separately, in a readonly field m_bExceedsSmallCollection, and start the flag from it. The comparison stays strictly greater than, so the starting value of the flag is the same for every count. The hit collection is readonly and fixed at construction, which means that this answer can never go stale. Comparing the count again at each point of use would also work, but it would repeat the threshold test, and two copies of a boundary tend to drift apart.

On top of that comes FewerItemsAvailable, which is true when the group is long and the flag is clear. The name mirrors MoreItemsAvailable, since the two are the natural conditions for a pair of links. I derive it on each read instead of storing it. The setter can change the flag at any time, and a stored second flag would have to be kept in step there, in ShowAllRelatedWords and in the new method. It has no setter of its own, because there is nothing sensible for a caller to assign.

Take seven hits. Today the flag starts true, Hits gives five and TotalCount is 7; after ShowAllRelatedWords the flag is false, Hits gives seven, and the model offers nothing further. With the new members the start is identical and FewerItemsAvailable is false. After expansion it becomes true, and ShowFewerRelatedWords sets the flag again, so Hits is back to five and FewerItemsAvailable is false once more. The reader can go round this loop as often as they like.

Now take exactly five hits. The flag starts false today and still does, and the length field is false too, so FewerItemsAvailable is false from the start and remains so. Calling ShowFewerRelatedWords on such a group returns at once. Without that check the method would set the flag on a group with nothing to hide, and a view would show a link promising more items that do not exist. The same early return covers a long group that is already trimmed, where a refresh would only repeat work.

Order matters inside the method for the same reason as in ShowAllRelatedWords. The flag has to change before UpdateContext runs, because the section is handed this model and presumably reads Hits and the flag from it. If the refresh came first, it would redraw the long list and the collapse would only appear at some later update. I say so in the summary comment, as the existing method does.

For binding, ShowAllRelatedWords is wrapped in a Behavior by ShowAllRelatedWordsBehavior, and I give the new method the same kind of property. I considered one toggling method with one behavior, but that would alter what ShowAllRelatedWords means to whoever calls it now, and a view with separate links for more and fewer is simpler to follow. The constructor signature and the existing members keep their shape, and the tests that build contexts of two and six hits with a null section should see the same counts.

One thing still has to be checked outside this class: whether UpdateContext copes with a list that gets shorter. It has probably only ever been asked to refresh a context that has just grown. If it copies the current Hits afresh, collapsing needs nothing more from it; if it appends, it would need attention. The view also has to bind the new condition and behavior before a reader sees any difference.

Tests should pin the boundary and the round trip. With five hits FewerItemsAvailable is false, and ShowFewerRelatedWords is harmless even with a null section, because it returns before touching it. With six hits it is false at first and true once MoreItemsAvailable is set to false. The full trip through ShowAllRelatedWords and back needs a real section, since both methods call UpdateContext, and it should end with five hits in Hits, six in AllHits and a TotalCount of 6.

@@ -2,7 +2,9 @@
  * Holds a titled group of grammatical hits for display. The more-items flag starts true only when
  * there are more than five hits, and while it is set Hits shows just the first five. AllHits and
  * TotalCount always cover every hit. ShowAllRelatedWords clears the flag and asks the owning
- * section to refresh this context.
+ * section to refresh this context. ShowFewerRelatedWords is the way back: it sets the flag again
+ * and asks for the same refresh. FewerItemsAvailable tells whether there is anything to collapse,
+ * which is the case only for a group of more than five hits that is currently shown in full.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +22,7 @@
         private readonly string m_strTitle;
         private readonly ReadOnlyCollection<GrammaticalHitModel> m_collHits;
         private readonly GrammaticalRelationshipsSection m_section;
+        private readonly bool m_bExceedsSmallCollection;
         private bool m_bMoreItemsAvailable;
 
         public GrammaticalContextModel(GrammaticalRelationshipsSection section, string strTitle, IEnumerable<GrammaticalHitModel> seqHits)
@@ -30,7 +33,8 @@
             m_collHits = seqHits.ToList().AsReadOnly();
             // For example, seven hits set the flag, so Hits returns five of them while TotalCount
             // is 7. Exactly five hits leave the flag clear.
-            m_bMoreItemsAvailable = m_collHits.Count > c_nSmallCollectionSize;
+            m_bExceedsSmallCollection = m_collHits.Count > c_nSmallCollectionSize;
+            m_bMoreItemsAvailable = m_bExceedsSmallCollection;
         }
 
         public string Title
@@ -78,11 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// True when every hit is shown and the group is long enough to be trimmed again.
+        /// </summary>
+        public bool FewerItemsAvailable
+        {
+            get
+            {
+                // A cleared flag alone is not enough: it is also clear for a group that was
+                // never long enough to trim.
+                return m_bExceedsSmallCollection && !m_bMoreItemsAvailable;
+            }
+        }
+
         public Behavior ShowAllRelatedWordsBehavior
         {
             get
             {
                 return new Behavior(ShowAllRelatedWords);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ShowAllRelatedWordsBehavior, to be offered while FewerItemsAvailable
+        /// is true.
+        /// </summary>
+        public Behavior ShowFewerRelatedWordsBehavior
+        {
+            get
+            {
+                return new Behavior(ShowFewerRelatedWords);
             }
         }
 
@@ -94,5 +123,21 @@
             m_bMoreItemsAvailable = false;
             m_section.UpdateContext(this);
         }
+
+        /// <summary>
+        /// Returns to the short list after ShowAllRelatedWords. The flag is set first so that
+        /// UpdateContext sees Hits return only the first hits. Does nothing when the group is
+        /// small or is already trimmed.
+        /// </summary>
+        public void ShowFewerRelatedWords()
+        {
+            if (!FewerItemsAvailable)
+            {
+                return;
+            }
+
+            m_bMoreItemsAvailable = true;
+            m_section.UpdateContext(this);
+        }
     }
 }
